Choosing "Yes" at the stairs raises the floor, starts loading the next level and only then saves. If saving fails, the exception escapes the GUI callback, the player still moves down a floor, and nothing says the progress was lost. A failed save should leave the player on the current floor with a clear message, so they can try again or turn back.

In the normal branch of `DescWin`, the "Yes" handler does three things in order. It increments `player.CurrentDungeonLevel`, calls `Application.LoadLevel(7)` and then calls `destiny.SaveGame()`. Nothing guards the save. If it throws, for example because `destiny` was never found or the save cannot be written, the exception escapes the window function. By then the level has already been raised and the scene change has been requested. Unity probably still carries out that load at the end of the frame, so the player lands on a deeper floor whose progress was never stored. The next launch would quietly put them back, and nothing on screen ever explains why.

Take a player on floor 3 whose save throws. Today `CurrentDungeonLevel` becomes 4, level 7 is queued, the exception leaves `OnGUI` unhandled, and the stored game still says floor 3. With the new handling I remember the previous level before raising it. The save sits in a try/catch. On failure I put `CurrentDungeonLevel` back to 3, keep the prompt open and the game paused, and show a short message on the window. I log the exception with `Debug.LogError` so the cause is still there for debugging. `LoadLevel(7)` runs only after the save succeeds. For a player on floor 3 whose save works, the result is the same as today: the level becomes 4, it is stored, and level 7 loads.

I keep the floor being raised before `SaveGame`, as the existing comment requires, because the new floor is the one that must be stored. The change is that the load now comes after the save. I use a flag rather than putting `LoadLevel` inside the try. Otherwise a failure in the load itself would roll back a floor that had already been saved. I also avoid an early `return` from the window callback. That would skip drawing the "No" button for that frame, and backing out has to stay possible after a failure.

The error text lives in a new private field so it survives across `OnGUI` calls. It is drawn as a "PlainText" label above the buttons, which sit at `Screen.height - 70`. The label spans `Screen.height - 160` to `Screen.height - 80`, so it does not overlap them. Choosing "No" clears the message, so a later visit to the stairs starts clean. A successful save clears it too. The demo branch above stays exactly as it is, and the public `inDescendTrigger` and the component's other members keep their names. The existing construction of the component is unaffected.

A test should make `SaveGame` throw and then check four things: `CurrentDungeonLevel` is unchanged, no level load is requested, `Time.timeScale` stays 0, and the message is present. A second test should check that a successful "Yes" still stores the raised floor and loads level 7. A third should confirm that "No" after a failure clears the message and unpauses.

@@ -17,6 +17,11 @@
 	/// Set when the stairs' trigger is entered; the prompt is drawn until it is dismissed.
 	/// </summary>
 	public bool inDescendTrigger = false;
+	
+	/// <summary>
+	/// Message shown on the prompt when descending failed; null when there is nothing to report.
+	/// </summary>
+	private string descendError = null;
 	
 	// Setup
 	void Start(){
@@ -66,15 +71,34 @@
 		} else {
 			GUI.Label(new Rect(100, 110, Screen.width - 200, 40), "As you approach the staircase leading down to the next floor of the dungeon, you hear a faint whisper warning you of the dangers ahead\n\nAre you sure you want to descend to the next level of the dungeon?", "PlainText");
 			
+			if(descendError != null){
+				GUI.Label(new Rect(100, Screen.height - 160, Screen.width - 200, 80), descendError, "PlainText");
+			}
+			
 			if(GUI.Button(new Rect(50, Screen.height - 70, 300, 64), "Yes")){
+				int previousLevel = player.CurrentDungeonLevel;
 				// The floor is raised before SaveGame so the new floor is the one stored.
-				player.CurrentDungeonLevel = player.CurrentDungeonLevel + 1;
-				Application.LoadLevel(7);
-				destiny.SaveGame();
+				player.CurrentDungeonLevel = previousLevel + 1;
+				bool saved = false;
+				try {
+					destiny.SaveGame();
+					saved = true;
+				} catch(Exception e){
+					// Saving failed: stay on this floor and keep the prompt open so the player can retry or back out.
+					player.CurrentDungeonLevel = previousLevel;
+					descendError = "Your progress could not be saved, so you remain on this floor.\nTry again, or choose No to turn back.";
+					Debug.LogError("DescendDungeon: saving before descending failed: " + e);
+				}
+				// The next floor is only loaded once the save has succeeded.
+				if(saved){
+					descendError = null;
+					Application.LoadLevel(7);
+				}
 			}
 			
 			if(GUI.Button(new Rect(350, Screen.height - 70, 300, 64), "No")){
-				// Backing out restores normal time.
+				// Backing out restores normal time and forgets any earlier failure.
+				descendError = null;
 				inDescendTrigger = false;
 				UnPauseGame();
 			}
